When an AckReceiveStamina message carries a protocol code that the range table does not cover, the caller only finds out from an exception thrown in the middle of writing, with the header of field 1 already in the writer. Callers need a way to learn beforehand whether a given code will be accepted, without having a writer at hand. It should also be possible to list every ProtocolCode member this message would refuse, so that a gap in the table shows up in a check and not in play. What gets written, and what throws, must stay as it is.

Field 1 of this message is an enum code, and Write treats it in one of three ways. A code equal to ACK_ReceiveStamina produces nothing at all. Any other code gets its field header first and is then looked up in the range table. If the lookup succeeds the value goes out through WriteInt32, and if it fails ThrowEnumException raises protobuf-net's enum error.

The awkward part is the order of those steps. By the time a code is refused, the header for field 1 is already in the writer, so whoever owns the stream is left with the start of a message that will never be completed. Nothing outside LanteTia can foresee this: the lookup and the table are both private, and the only way to ask the question is to attempt the write and catch the failure.

There is a second weakness behind the first. The table is a hand-kept list of number pairs that is meant to agree with BS.ProtocolCode, yet nothing ties the two together. If someone adds an enum member beyond the existing pairs, the code compiles and the omission stays silent until a message with that code is written. A list of the members that would be refused turns this into something a startup check or a test can catch.

One tempting answer is to do the lookup before the header, so that the writer stays clean on failure. I leave that order alone. ThrowEnumException receives the writer, and its message probably reports the writer's position, so moving the header could change the text of an existing error. It would also still tell the caller only through an exception, and it would do nothing about drift between the enum and the table. Writing unlisted codes as raw integers is worse, because it would put values on the wire that are deliberately held back today.

So I add two public queries beside the lookup. CanWriteAckReceiveStaminaCode takes the numeric code and returns whether field 1 would go through. GetUnwritableAckReceiveStaminaCodes walks the values of BS.ProtocolCode, asks the first query about each, and returns the refused ones as an int array. Both work with plain integers, which suits a table of integers and lets a caller test a number that has no enum name yet.

The case that is easy to miss is ACK_ReceiveStamina itself. Write never looks it up, so it is fine whether or not a pair covers it, and a query that merely exposed the lookup could give the wrong answer for it. To keep the two sides from diverging, I put that comparison into IsOmittedCode_AckReceiveStaminaWrite and let both Write and the query use it. The comparison now happens on the int value, the same cast Write already applies when it calls the lookup and WriteInt32, so the outcome is the same for every code.

Take code 2, which sits in the first pair, 0 to 3. Assuming it is not ACK_ReceiveStamina, Write emits the header and then the value 2, both now and afterwards, and the new query answers true. Take 22, which lies in no pair. Under the same assumption, Write emits the header and then throws, and that remains so. The difference is that a caller can now pass 22 to the query, get false, and decide not to start the message at all.

The promise has to be kept narrow. A true answer covers field 1 and nothing more: the exact-type check can still fail, and the nested messages in fields 2 to 4 have writers of their own, which may refuse something for their own reasons. I state that in the summary so nobody reads it as a guarantee for the whole message. For the listing, two enum names may share one value, and Enum.GetValues then returns that value twice, so I report it once. I keep the order in which Enum.GetValues supplies the values and do not sort again.

The comments need to follow. The one above the table should say that a new enum member may need a pair and point to the listing. The one about the early header should send cautious callers to the query, and the throwing branch should say that the query must return false for exactly the codes that arrive there. Other parts of the model have their own private Write overloads for other message types; the new names carry the message name, so they should not collide with anything there.

A test should pin that the query returns true for 0, 3 and ACK_ReceiveStamina, and false for 22 provided that is not the omitted code. It should also compare the query with a real write for each enum member: true where field 1 succeeds, false where the enum exception appears. Finally, it can examine the listing for duplicates and confirm that ACK_ReceiveStamina is never in it. Whether that list is empty today depends on the enum's members, and that still has to be checked before a test demands it.

@@ -3,12 +3,16 @@
  * ProtoWriter. Write first insists on the exact type. It then emits field 1 as a varint enum code,
  * accepted only if the range table's lookup finds it. Fields 2 to 4 follow as length-delimited
  * nested messages written by other LanteTia.Write overloads, and any extension data comes last.
+ * Two public queries tell, without a writer, whether field 1 accepts a given code and which
+ * members of BS.ProtocolCode it would refuse.
  */
 using System;
 using ProtoBuf.Meta;
 public sealed partial class LanteTia : TypeModel 
 {
         // Inclusive ranges of protocol code values that may be written, as (first, last) pairs.
+        // Nothing keeps them in step with BS.ProtocolCode: a new member outside every pair needs
+        // one here, and GetUnwritableAckReceiveStaminaCodes lists the members that lack one.
         private static readonly int[] ProtocolCodeRanges_AckReceiveStaminaWrite = 
         {
             0, 3,
@@ -77,6 +81,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true for the one code that Write leaves out of the output, so that it never
+        /// reaches the range table.
+        /// </summary>
+        private static bool IsOmittedCode_AckReceiveStaminaWrite(int value) 
+        {
+            return value == (int)global::BS.ProtocolCode.ACK_ReceiveStamina;
+        }
+
+        /// <summary>
+        /// Tells whether an AckReceiveStamina with this code gets through field 1, either because
+        /// the code is omitted or because the range table contains it. For example, 2 lies in the
+        /// first pair and yields true, while 22 lies in no pair and yields false unless it is
+        /// ACK_ReceiveStamina itself. The answer covers the code only, not the exact-type check
+        /// or the nested messages.
+        /// </summary>
+        public static bool CanWriteAckReceiveStaminaCode(int code) 
+        {
+            return IsOmittedCode_AckReceiveStaminaWrite(code) || IsKnownProtocolCode_AckReceiveStaminaWrite(code);
+        }
+
+        /// <summary>
+        /// Lists the values of BS.ProtocolCode that an AckReceiveStamina cannot be written with,
+        /// in the order Enum.GetValues supplies them. An empty array means that the range table
+        /// covers every member that needs it.
+        /// </summary>
+        public static int[] GetUnwritableAckReceiveStaminaCodes() 
+        {
+            var rejected = new global::System.Collections.Generic.List<int>();
+            foreach (global::BS.ProtocolCode code in global::System.Enum.GetValues(typeof (global::BS.ProtocolCode))) 
+            {
+                int value = (int)code;
+                // Two member names may share one value, which is reported only once.
+                if (!CanWriteAckReceiveStaminaCode(value) && !rejected.Contains(value)) 
+                {
+                    rejected.Add(value);
+                }
+            }
+            return rejected.ToArray();
+        }
+
         private static void Write(global::BS.AckReceiveStamina obj, global::ProtoBuf.ProtoWriter writer) 
         {
             // Only the exact type passes, so a subclass instance throws instead of being written
@@ -88,15 +133,18 @@
             {
                 global::BS.ProtocolCode val = obj.code;
                 // A code equal to ACK_ReceiveStamina writes nothing, not even the field header.
-                if (val != global::BS.ProtocolCode.ACK_ReceiveStamina) {
+                if (!IsOmittedCode_AckReceiveStaminaWrite((int)val)) {
                     // The header goes out before the range check, so a code outside every range
-                    // throws after field 1's header is already in the writer.
+                    // throws after field 1's header is already in the writer. A caller that cannot
+                    // discard a half-written message should ask CanWriteAckReceiveStaminaCode
+                    // first.
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
                     if (IsKnownProtocolCode_AckReceiveStaminaWrite((int)val)) {
                         global::ProtoBuf.ProtoWriter.WriteInt32((int)val, writer);
                     } else {
                         // Out-of-range codes are never written as raw integers; protobuf-net
-                        // raises its enum exception instead.
+                        // raises its enum exception instead. CanWriteAckReceiveStaminaCode must
+                        // return false for exactly the codes that land here.
                         global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val);
                     }
                 }
